The team provider always lists the ability player's own tank together with the teammates' tanks. That suits abilities that affect the whole team, but an ability meant only for the others, such as one that supports allies and not its user, cannot be set up with it. Designers should be able to choose on the component, in the inspector, whether the player's own tank is listed. By default it stays listed, so existing abilities behave as they do today. The choice must hold for the first fill and for later updates, and flipping it during play should be respected at the next update, with listeners told.

The provider builds its list from everyone on the ability player's team, and the header says so plainly: the tanks of every player on that team. The ability player is one of those players, so their own tank goes in like any other. Neither the first fill nor the update asks whose tank it is looking at. PopulatePlayersList only skips a tank that resolves to null, and the add loop in UpdatePlayers skips null tanks and tanks already in _sortedTanks.

That is the right default for something like a team-wide boost, but it leaves no way to express "my teammates, not me". An ability that wants this would have to filter the list itself and also ignore the matching listener notifications, which is work this provider is better placed to do. The decision about who belongs on the list is its whole job, so the choice belongs here.

I want a serialized bool on the component that starts out true. Unity keeps a field initializer when a saved prefab or scene has no value for that field, so components already set up go on listing the own tank without anyone touching them. A second provider class for "team without me" would also work, but it would repeat both loops and the compaction for the sake of one condition, and designers would have to swap components to change their mind.

The tank to leave out can be found the same way the loops find every other tank: by passing the player's tank reference to PlayerTank.GetTankForReference. The ability player is probably the same kind of reference as the entries in the team list, since it already offers isNullReference and a team, so its tank should be readable in the same manner. Comparing resolved tanks also means I do not depend on how two player references compare with each other. When the own tank is wanted, the lookup simply returns null and nothing is excluded.

The null case needs care. If the ability player currently has no tank, the excluded tank is null, and a bare equality test would then match any listed tank that itself compares equal to null. In Unity a destroyed object does exactly that, so the purge could start dropping entries it does not drop today, even with the option at its default. The comparison therefore first requires a real excluded tank. With the default setting it is always false, and the conditions in all three loops reduce to the present ones.

UpdatePlayers needs the check in two spots. The add loop must not put the own tank in, or it would return on the first update after a correct fill. The purge must take it out if it is already there, which happens when the option is switched off during play. I resolve the excluded tank once, ahead of both loops, so that they cannot disagree within a single call. It sits after the early return for a missing player or team, so the reference is only read when there is a player.

Take a team of three whose tanks are A, B and C, with A belonging to the ability player. Today the first fill gives [A,B,C], and an update leaves it so as long as all three remain teammates. With the option on, the new conditions give the same [A,B,C]. With it off, the first fill gives [B,C], and the next update skips A at the add condition before it ever reaches the lookup in _sortedTanks.

Now suppose the list is already [A,B,C] and the option is turned off in the inspector. Under the new purge condition A counts as an empty slot although it is still a teammate, so it goes through the same branch as a tank that left the team, and the listener hears of it through the existing removal path. B and C move down one place with their order kept, as the compaction comment describes. Turning the option back on lets the add loop pick A up again, this time after B and C.

A player alone on a team gets an empty list when their own tank is left out. That is the honest answer to "my teammates", and I see no reason to special-case it. The comments need to follow as well: the header, the purge comment and the summary of the first fill all speak of the team's tanks without any exception.

Tests should pin down the default first: the own tank is present after the fill and after an update. With the option off, it should be absent after both, and no addition should be reported for it. Flipping the option between two updates should report exactly one removal, then one addition when it is flipped back. A last case should give the ability player no tank while the option is off and check that every teammate with a tank is still listed.

@@ -1,7 +1,8 @@
 /*
- * Supplies a tank list holding the tanks of every player on the ability player's team.
- * UpdatePlayers first drops listed tanks that are no longer teammates, then adds teammates' tanks
- * that are missing, and reports each change to the listener. A teammate whose tank reference
+ * Supplies a tank list holding the tanks of every player on the ability player's team. The ability
+ * player's own tank is part of that list unless the component is set to leave it out.
+ * UpdatePlayers first drops listed tanks that no longer belong on the list, then adds teammates'
+ * tanks that are missing, and reports each change to the listener. A teammate whose tank reference
  * resolves to null is skipped. Starting capacity is 4.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     [AddComponentMenu("Ability Player Providers/Team")]
     public class TankAbilityPlayerProviderTeam : TankAbilityTankProvider
     {
+        /// <summary>
+        /// Whether the ability player's own tank is listed along with the teammates' tanks. A change
+        /// made during play takes effect at the next UpdatePlayers call.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Whether the ability player's own tank is listed along with the teammates' tanks.")]
+        private bool _includeOwnTank = true;
+
         /// <summary>
         /// Initial size of the tanks list.
         /// </summary>
@@ -30,13 +39,17 @@
                 return;
             }
             
-            // Purge any teammates that we aren't part of the team anymore
+            // Resolved once, so that the purge and the additions agree on which tank is left out
+            PlayerTank excludedTank = GetExcludedTank();
+
+            // Purge any tanks that aren't part of the team anymore, and the excluded tank in case it
+            // was listed before the option was turned off
             int emptySlots = 0;
             // In-place compaction. For [A,B,C] where B changed team: B is counted and reported
             // removed, C moves to index 1, and Truncate(1) leaves [A,C] with order kept.
             for (int i = 0; i < tanks.Count; ++i)
             {
-                if (!tanks[i].IsTeammate(_ability.player))
+                if (!tanks[i].IsTeammate(_ability.player) || IsExcludedTank(tanks[i], excludedTank))
                 {
                     ++emptySlots;
                     _sortedTanks.Remove(tanks[i]);
@@ -60,7 +73,7 @@
                 // Resolves the player's tank reference; null when that player currently has no
                 // tank, and that player is skipped.
                 PlayerTank tank = PlayerTank.GetTankForReference(player.tank);
-                if (tank == null || _sortedTanks.Contains(tank))
+                if (tank == null || IsExcludedTank(tank, excludedTank) || _sortedTanks.Contains(tank))
                     continue;
                 
                 AddTank(tank);
@@ -70,13 +83,36 @@
         }
 
         /// <summary>
-        /// Initial fill with the team's tanks, without listener notifications or duplicate checks,
-        /// so it expects an empty list.
+        /// Finds the tank that has to stay off the list. Null when the ability player's own tank is
+        /// included, or when the ability player currently has no tank.
+        /// </summary>
+        private PlayerTank GetExcludedTank()
+        {
+            if (_includeOwnTank)
+                return null;
+
+            return PlayerTank.GetTankForReference(_ability.player.tank);
+        }
+
+        /// <summary>
+        /// Whether the tank is the one to leave out. The null check keeps a listed tank that
+        /// compares equal to null from matching when there is no excluded tank.
+        /// </summary>
+        private static bool IsExcludedTank(PlayerTank tank, PlayerTank excludedTank)
+        {
+            return excludedTank != null && tank == excludedTank;
+        }
+
+        /// <summary>
+        /// Initial fill with the team's tanks except the excluded one, without listener notifications
+        /// or duplicate checks, so it expects an empty list.
         /// </summary>
         protected override void PopulatePlayersList()
         {
             if (_ability.player.isNullReference)
                 return;
+
+            PlayerTank excludedTank = GetExcludedTank();
             
             TankPlayerTeam.TankPlayerTeamPlayersList teammates = _ability.player.team.players;
             for (int i = 0; i < teammates.Count; ++i)
@@ -84,7 +120,7 @@
                 TankPlayer.TankPlayerReference player = teammates[i];
 
                 PlayerTank tank = PlayerTank.GetTankForReference(player.tank);
-                if (tank == null)
+                if (tank == null || IsExcludedTank(tank, excludedTank))
                     continue;
                 
                 AddTank(tank);
